The additional data type for authenticated encryption only works for TLS 1.3 records. Its constructor takes a 5-byte value and throws for anything else, so the 13-byte additional data of TLS 1.2 AEAD cipher suites cannot be carried by it. Let callers say that a value belongs to a TLS 1.2 record and have it held to exactly 13 bytes, and let code that receives an instance read which record format it was made for. An unknown format must be refused. Callers that pass only a value must keep today's TLS 1.3 behaviour, including the exception for a wrong length.

The constructor decides everything by length. It switches on value.crbou, has a single accepting case for 5, and sends every other length to a default that throws ArgumentException. The comment above that case ties the number to the TLS 1.3 specification, so the rule is right for that protocol version. It is simply the only rule the type knows, and the type's role, carrying additional data for an AEAD cipher, is wider than that.

TLS 1.2 also uses AEAD suites, but it builds the additional data differently: an 8-byte sequence number, a 1-byte content type, a 2-byte version and a 2-byte length, 13 bytes in all. A perfectly valid value of that kind reaches the default branch today and is rejected. Code serving TLS 1.2 would have to pass the raw buffer around instead, and would lose both the size check and the distinct type.

The shortest remedy would be a second case, 13, beside the existing 5. I decide against it because it weakens the check for everyone already using the type. A TLS 1.3 path that builds a 13-byte value by mistake gets an exception at construction now; with a merged list of lengths it would get a valid-looking instance, and the mistake would surface only later, probably as a failed authentication tag. The length alone does not tell me what the caller meant, so the caller has to state it.

So I add a second constructor that takes the record layout along with the value, and make the layout the thing being switched on. Each layout has one accepted size, expressed as a condition on its case. The one-argument constructor delegates to it with the TLS 1.3 layout, which keeps a single place where sizes are checked and leaves existing call sites compiling as they are. A separate struct for TLS 1.2 would also keep the two apart, but any cipher code that accepts this type would then probably need a second set of signatures for what is the same input to the algorithm.

Take a 13-byte value. Under the present lines, constructing from it misses case 5, lands in the default and throws ArgumentException with "value" as its text. Under the new lines, the same one-argument call becomes a TLS 1.3 request, fails the 5-byte condition, and throws the same exception type with the same text. Passing the value with the Tls12 layout instead satisfies the 13-byte condition and the data is stored.

Now a 5-byte value. With one argument it is accepted before and after, and the result is now also labelled Tls13. With Tls12 named explicitly it fails the 13-byte condition and falls to the shared branch for known layouts with the wrong size, which throws ArgumentException. The conditional cases have to come ahead of that shared branch, since the unconditional labels catch whatever the conditions turned away.

An undefined layout is a different mistake from a wrong length, so the default branch now reports it as ArgumentOutOfRangeException naming the layout parameter. That still derives from ArgumentException, so a broad handler keeps working, and the one-argument constructor can never reach it. I also give the zero value a name, None, and let the constructor refuse it. A struct can always come into being without its constructor running, and such an instance should not claim to be TLS 1.3 just because that happened to be the first member. Reading the layout of a default instance therefore gives None, in line with initialized being false there.

I store the layout in its own field and expose it read-only, where it could in principle be worked out from the data length. Deriving it would mean asking a default gaksa<byte> for its length, and how that behaves is something I would have to check first; it would also repeat the size table in a second place. The extra field is a small price. The comment promising that an initialized instance always holds exactly 5 bytes stops being true, so it has to state both sizes along with the layout each belongs to.

Tests should pin the full grid: lengths 5 and 13 against both layouts, with only the matching pairs accepted and the other two throwing ArgumentException. The neighbours 4, 6, 12 and 14, plus an empty value, are worth including to keep the conditions exact. The one-argument constructor should accept 5 and refuse 13, and report Tls13 afterwards. None and an arbitrary cast number should raise ArgumentOutOfRangeException whatever the length, and a default instance should report None. Callers on a TLS 1.2 path have to opt in by naming the layout; nobody else needs to change.

@@ -8,11 +8,29 @@
     /// </summary>
     internal struct quumx : IEquatable<quumx>
     {
+        /// <summary>
+        /// Names the record format the additional data belongs to, which also determines its exact size.
+        /// </summary>
+        public enum RecordLayout
+        {
+            /// <summary>Reported by an uninitialized instance; the constructor does not accept it.</summary>
+            None = 0,
+
+            /// <summary>TLS 1.3 additional data, 5 bytes.</summary>
+            Tls13,
+
+            /// <summary>TLS 1.2 additional data, 13 bytes.</summary>
+            Tls12
+        }
+
         [dbmns]
         private gaksa<byte> data;
 
         [dbmns]
         private bool initialized;
+
+        [dbmns]
+        private RecordLayout layout;
 
         /// <summary>
         /// Indicates whether this instance is initialized.
@@ -20,24 +38,45 @@
         public bool puxuh => initialized;
 
         /// <summary>
-        /// Constructs a new instance.
+        /// Constructs a new instance for a TLS 1.3 record.
         /// </summary>
         public quumx(gaksa<byte> value)
+            : this(value, RecordLayout.Tls13)
         {
-            // Only a 5-byte value is accepted; any other length throws, so an initialized instance
-            // always holds exactly 5 bytes.
-            switch (value.crbou)
+        }
+
+        /// <summary>
+        /// Constructs a new instance for a record of the specified layout.
+        /// </summary>
+        public quumx(gaksa<byte> value, RecordLayout layout)
+        {
+            this.layout = layout;
+
+            // Each layout has a single valid size; any other length throws, so an initialized instance
+            // always holds exactly 5 bytes (TLS 1.3) or exactly 13 bytes (TLS 1.2).
+            switch (layout)
             {
                 // Additional data size.
                 // [TLS] "The length of the additional data is 5 bytes"
                 // [https://datatracker.ietf.org/doc/html/rfc8446#section-5.2]
                 // The definition of a temporary constant + this exception signal that the assumption is important, however hardcoded.
-                case 5:
+                case RecordLayout.Tls13 when value.crbou == 5:
                     data = value;
                     break;
 
+                // [TLS 1.2] sequence number (8) + content type (1) + version (2) + length (2)
+                // [RFC 5246, section 6.2.3.3]
+                case RecordLayout.Tls12 when value.crbou == 13:
+                    data = value;
+                    break;
+
+                // Known layout, but the value does not have the size it requires.
+                case RecordLayout.Tls13:
+                case RecordLayout.Tls12:
+                    throw new ArgumentException(nameof(value));
+
                 default:
-                    throw new ArgumentException(nameof(value));
+                    throw new ArgumentOutOfRangeException(nameof(layout));
             }
 
             // Set last, so a constructor that throws never yields an instance marked initialized;
@@ -49,6 +88,11 @@
         /// Gets the additional data used as input data for encryption and processed but not encrypted itself.
         /// </summary>
         public gaksa<byte> puvdt => data;
+
+        /// <summary>
+        /// Gets the record format the additional data was constructed for.
+        /// </summary>
+        public RecordLayout Layout => layout;
 
         /// <summary>
         /// Provides debugging output when executed code tries to use the struct without initializing it by calling the constructor.
